The partial safety factor fields accept input that cannot be a safety factor. Where the comma is the decimal separator, typing 1.35 stores 135, because the point is read as a digit group separator. Zero, negative numbers and NaN are stored as well. Text that does not parse is dropped silently, so the field can go on showing something the model does not hold. All four factors should take only finite numbers greater than zero, written without group separators. After refused input the stored factor should stay as it is and the field should be told to show it again.

The four setters for dead load, live load, fatigue and fire share one pattern. Each calls double.TryParse with only the text and an out variable, and if that succeeds the number goes straight into Position.Loads and a notification is raised. The only question asked is whether the text is a number in the current culture. Nobody asks whether the number can be a partial safety factor, and that is the gap I want to close.

The worst case comes from the overload itself. The short form of double.TryParse uses the styles Float and AllowThousands together, and .NET does not check that group separators stand at three-digit positions. With a German culture the point is the group separator, so "1.35" is a valid number with the value 135. The dead load factor becomes 135 instead of 1.35, without any sign that something went wrong beyond the field then reading 135. The mirror case exists in an English culture, where "1,5" becomes 15.

This matters more here than in an ordinary number field. The values are small decimals, so nearly every entry contains a separator, and mixing up point and comma is the likeliest typing mistake. A factor a hundred times too large at least looks odd. A negative or zero factor is worse, because it turns a load around or takes it out of whatever calculation uses it, and the present setters store both.

The cure for the separators is to parse with NumberStyles.Float and CultureInfo.CurrentCulture. Float still allows surrounding white space, a leading sign, the decimal separator and an exponent, so the only thing lost against today is the group separator. The getters use plain ToString(), which never writes group separators, so whatever is displayed as a valid factor can still be entered again. A real factor has no need for a thousands mark.

I considered accepting both point and comma as the decimal separator, perhaps by trying the invariant culture second. That would be kinder to the person typing, but it makes the field guess, and a guess about a safety factor is exactly what I want to get rid of. Refusing the text and showing the stored factor is predictable. It also keeps the current culture as the single rule for both reading and display.

After parsing, the number must be greater than zero and must not be infinite. The comparison with zero also disposes of NaN, since NaN > 0 is false, so no separate check is needed. Infinity does need its own check: the infinity symbol of the culture parses, and on newer runtimes an overflowing entry such as "1E999" yields infinity rather than failing. I set no upper limit, because nothing here tells me what the largest sensible factor would be, and an invented bound could block a legitimate value.

The second half of the problem is what happens after a refusal. Today the notification sits inside the if, so text that fails to parse leaves the model alone and tells the view nothing. The box can then keep showing "abc" or an empty string while the calculation uses the old factor. Once more input is refused, that mismatch would become more frequent, so I move the notification out of the condition. The binding then probably reads the getter again and puts the stored factor back.

Raising it on every call has one possible drawback. If the view updates on each keystroke instead of on leaving the field, clearing the box would bring the old factor back at once. A WPF TextBox updates its Text binding on lost focus by default, and the present setters already notify after every accepted value, so I expect this to be fine. The binding mode in the view still has to be checked.

With a German culture and a stored dead load factor of 1.35, entering "1.35" today writes 135 and the getter returns "135". With the new check the parse fails, the factor stays 1.35, and the notification leads the view to "1,35". With an English culture and a live load factor of 1.5, entering "-1.4" today stores -1.4. Afterwards the text still parses, but the number fails the comparison with zero, so 1.5 remains and is announced again. Entering "1.4" stores 1.4 in both versions.

Because the rule is the same for all four factors, it belongs in one private helper next to the other internals, not in four copies of a longer condition. The setters keep their shape: parse, write if accepted, notify under their own property name. I prefer this to throwing from the setter, since an exception would also hit code that assigns these strings directly, and the present setters never throw on bad text.

For the outside nothing changes in form. LoadInputControlViewModel creates this view model with the parameterless constructor and exposes it as PartialSafetyFactor, and both keep working. The string properties keep their names and types. A caller would notice only that zero, negative, non-finite and grouped input no longer reaches the model, and that refused input now raises a notification. The comments that describe the old handling, including the one saying no notification is raised, have to say this too.

A test should pin the culture explicitly, since the result depends on it. Under a German culture "1.35" must leave the factor alone and "1,35" must store 1.35; under an English culture the roles swap. For each of the four properties, "0", "-1", "NaN", an empty string and plain letters should leave the stored value unchanged and still raise exactly the matching property name from the setter. A valid entry with surrounding spaces should still be accepted, so that the stricter style does not refuse more than intended.

@@ -1,7 +1,8 @@
 /*
  * Edits the partial safety factors stored on Position.Loads through string properties, and shows
  * the fatigue and fire factors only when the matching additional proof is selected. Each setter
- * parses the text and writes it to the model. ModelPropertyChanged turns model property paths into
+ * parses the text and writes it to the model if it is a valid factor; other input is refused and
+ * the stored factor is shown again. ModelPropertyChanged turns model property paths into
  * notifications for the matching view properties. Outside design mode the constructor applies the
  * dead and live load defaults of the current design code, and a later design-code change applies
  * them again.
@@ -13,6 +14,7 @@
 using VALDEZO.Contracts;
 using VALDEZO.ViewModel.Resources;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VALDEZO.ViewModel.Loads
 {
@@ -36,9 +38,10 @@
         public string DeadLoad_Description => LoadResource.DeadLoad;
 
         /// <summary>
-        /// Text that does not parse is ignored: the model keeps its old value and no notification
-        /// is raised. Both TryParse and ToString use the current culture, so what is displayed can
-        /// be parsed back.
+        /// Text that is not a valid factor is refused: the model keeps its old value. The
+        /// notification is raised in either case, so that the view shows the stored factor again
+        /// instead of the refused text. Both TryParseFactor and ToString use the current culture,
+        /// so a valid factor that is displayed can be parsed back.
         /// </summary>
         public string DeadLoad_Value
         {
@@ -49,11 +52,10 @@
             set
             {
                 double val = 0;
-                if (double.TryParse(value, out val))
-                {
+                if (TryParseFactor(value, out val))
                     Position.Loads.DeadLoadFactor = val;
-                    firePropertyChangedEvent("DeadLoad_Value");
-                }
+
+                firePropertyChangedEvent("DeadLoad_Value");
             }
         }
 
@@ -68,11 +70,10 @@
             set
             {
                 double val = 0;
-                if (double.TryParse(value, out val))
-                {
+                if (TryParseFactor(value, out val))
                     Position.Loads.LiveLoadFactor = val;
-                    firePropertyChangedEvent("LiveLoad_Value");
-                }
+
+                firePropertyChangedEvent("LiveLoad_Value");
             }
         }
 
@@ -91,11 +92,10 @@
             set
             {
                 double val = 0;
-                if (double.TryParse(value, out val))
-                {
+                if (TryParseFactor(value, out val))
                     Position.Loads.Gamma_fat = val;
-                    firePropertyChangedEvent("GammaFat_Value");
-                }
+
+                firePropertyChangedEvent("GammaFat_Value");
             }
         }
 
@@ -116,11 +116,10 @@
             set
             {
                 double val = 0;
-                if (double.TryParse(value, out val))
-                {
+                if (TryParseFactor(value, out val))
                     Position.Loads.Gamma_fire = val;
-                    firePropertyChangedEvent("GammaFire_Value");
-                }
+
+                firePropertyChangedEvent("GammaFire_Value");
             }
         }
 
@@ -170,6 +169,20 @@
         }
 
         /// <summary>
+        /// Accepts only finite numbers greater than zero, written in the current culture. Group
+        /// separators are not allowed: with them "1.35" would be read as 135 in a culture that
+        /// uses the decimal comma, and "1,35" likewise in one that uses the decimal point.
+        /// </summary>
+        private static bool TryParseFactor(string text, out double factor)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out factor))
+                return false;
+
+            // NaN fails the comparison with zero as well
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+
+        /// <summary>
         /// Writes through the string setters, so each value goes through ToString and TryParse: ICC
         /// gives "1.2" and "1.4", and every other code, including those not listed, gives "1.35"
         /// and "1.5". The dead load uses "0.00" so that its second decimal is kept.
